A CRM document with no discount or tax can carry an explicit null for those amounts. Today that one null makes the whole document unreadable, and a null total on a single row does the same to a whole lookup page. A null row list or item list is read without error but leaves the list itself null for whoever loops over it.

Read a null discount, tax or lookup total as zero and a null list as empty, exactly as when the key is absent. A null quantity, unit price or document total must still be rejected. What we send stays the same.

The amounts in these models are plain decimal properties with a bare JsonProperty attribute that gives only the name. Json.NET treats an absent key and an explicit null differently for such a property. If DiscountAmount is absent, the property keeps its default of zero. If it arrives as null, the serializer tries to convert null to System.Decimal, fails and throws a JsonSerializationException. That exception ends the whole read, so one empty tax field on one item costs the entire document.

The two lists have a quieter form of the same fault. Items and the lookup Data both start as an empty list through their initializer, and the declared types are not nullable, so any caller is entitled to loop over them directly. By default an explicit null overwrites that initializer and the property ends up null despite its declaration. The failure then probably surfaces later as a NullReferenceException in the sync or lookup code, far from the payload that caused it.

Both cases come down to one rule: where absent already has a sensible meaning, null should mean the same. Json.NET expresses this with NullValueHandling.Ignore on the property, which skips a null token when reading and leaves the existing value alone. Zero stays zero and the empty list stays empty. No converter or extra type is needed, and the property types do not change.

I considered making the amounts nullable, but every caller that does arithmetic with them would then have to change or stop compiling. Setting the handling for a whole class, or in the serializer settings, would be shorter but too broad. It would also swallow a null Quantity or UnitPrice, and it would drop null strings such as Unit from anything written out. The choice belongs on individual properties, because it depends on what each field means.

That is why I draw the line where I do. No discount and no tax are ordinary facts about an invoice or quote, and zero states them correctly. A null Quantity, UnitPrice or detail TotalAmount is a broken document, and turning it into zero could put a wrong figure into accounting, so those three keep failing loudly. The lookup TotalAmount is the one judgement call. A lookup row probably only serves to find a document, so a zero there does less harm than losing every other row on the page.

Take a lookup page with two rows whose TotalAmount values are 1500000 and null. Under the present lines the read throws and neither row arrives. With the new attributes both arrive, with totals 1500000 and 0. Take a document item with Quantity 2, UnitPrice 500, DiscountAmount null and TaxAmount 90. Today it throws at DiscountAmount; afterwards it reads as a discount of 0 and a tax of 90. A detail with Items set to null yields a null list today and an empty one afterwards.

The same attribute setting also applies when these types are written, and the stub CRM server does build lookup and detail responses from them. A decimal is never null, so every amount still appears in the output, zeros included. A list would be left out only if someone assigned null to it, which its declared type already advises against. JSON names and property types are untouched, so existing callers keep compiling. It is still worth checking whether the API client passes serializer settings of its own, though a value on the property takes precedence over them.

Tests should deserialize small JSON strings. They should pin null against zero for the four discount and tax fields and for the lookup total, and null against an empty list for Items and the lookup Data. Each should sit beside a case with the key absent, to show that the two agree. Equally important are the negative cases: null for Quantity, UnitPrice and the detail TotalAmount must still throw. One ordinary document with real amounts should read exactly as before.

@@ -7,14 +7,21 @@
     [JsonProperty("Id")] public long Id { get; set; }
     [JsonProperty("DocumentNumber")] public string? DocumentNumber { get; set; }
     [JsonProperty("CustomerName")] public string? CustomerName { get; set; }
-    [JsonProperty("TotalAmount")] public decimal TotalAmount { get; set; }
+    /// <summary>
+    /// An explicit null is read as zero, like an absent key, so that one row without a total
+    /// does not make the whole page unreadable.
+    /// </summary>
+    [JsonProperty("TotalAmount", NullValueHandling = NullValueHandling.Ignore)]
+    public decimal TotalAmount { get; set; }
     [JsonProperty("JalaliIssuedAt")] public string? JalaliIssuedAt { get; set; }
     [JsonProperty("AccCode")] public string? AccCode { get; set; }
 }
 
 public class CrmDocumentLookupResponse
 {
-    [JsonProperty("Data")] public List<CrmDocumentLookupItem> Data { get; set; } = new();
+    /// <summary>An explicit null is read as an empty page.</summary>
+    [JsonProperty("Data", NullValueHandling = NullValueHandling.Ignore)]
+    public List<CrmDocumentLookupItem> Data { get; set; } = new();
     [JsonProperty("Meta")] public CrmCursorMeta? Meta { get; set; }
 }
 
@@ -31,8 +38,15 @@
     [JsonProperty("Unit")] public string? Unit { get; set; }
     [JsonProperty("Quantity")] public decimal Quantity { get; set; }
     [JsonProperty("UnitPrice")] public decimal UnitPrice { get; set; }
-    [JsonProperty("DiscountAmount")] public decimal DiscountAmount { get; set; }
-    [JsonProperty("TaxAmount")] public decimal TaxAmount { get; set; }
+    /// <summary>
+    /// An explicit null means "no discount" and is read as zero.
+    /// Quantity and UnitPrice have no such meaning for null and still reject it.
+    /// </summary>
+    [JsonProperty("DiscountAmount", NullValueHandling = NullValueHandling.Ignore)]
+    public decimal DiscountAmount { get; set; }
+    /// <summary>An explicit null means "no tax" and is read as zero.</summary>
+    [JsonProperty("TaxAmount", NullValueHandling = NullValueHandling.Ignore)]
+    public decimal TaxAmount { get; set; }
 }
 
 public class CrmDocumentDetail
@@ -43,11 +57,18 @@
     [JsonProperty("DocumentNumber")] public string? DocumentNumber { get; set; }
     [JsonProperty("IssuedAt")] public string? IssuedAt { get; set; }
     [JsonProperty("AccCode")] public string? AccCode { get; set; }
-    [JsonProperty("DiscountTotal")] public decimal DiscountTotal { get; set; }
-    [JsonProperty("TaxTotal")] public decimal TaxTotal { get; set; }
+    /// <summary>An explicit null means "no discount" and is read as zero.</summary>
+    [JsonProperty("DiscountTotal", NullValueHandling = NullValueHandling.Ignore)]
+    public decimal DiscountTotal { get; set; }
+    /// <summary>An explicit null means "no tax" and is read as zero.</summary>
+    [JsonProperty("TaxTotal", NullValueHandling = NullValueHandling.Ignore)]
+    public decimal TaxTotal { get; set; }
+    /// <summary>Null is rejected here: a document without a total must not pass as zero.</summary>
     [JsonProperty("TotalAmount")] public decimal TotalAmount { get; set; }
     [JsonProperty("Customer")] public CrmDocumentCustomer? Customer { get; set; }
-    [JsonProperty("Items")] public List<CrmDocumentItem> Items { get; set; } = new();
+    /// <summary>An explicit null is read as an empty list.</summary>
+    [JsonProperty("Items", NullValueHandling = NullValueHandling.Ignore)]
+    public List<CrmDocumentItem> Items { get; set; } = new();
 }
 
 public class CrmDocumentDetailResponse
